Validation is meant to record problems as results rather than throw them, yet one command can still break off the whole run. If a command cannot supply its simulator, the exception escapes and every command after it goes unchecked. The same happens when end commands are handled and the simulation data holds no instrument simulator. Such a failure should become an Error result tied to its command, with that command's sub-commands and all later commands still processed. A missing instrument simulator should simply be tolerated. Existing result texts, levels and order should stay as they are.

The recursive ValidateAndSimulate promises, through its wrappers, that a failing step becomes an Error result and the walk goes on. DoPreSimulation, DoValidate, DoSimulation and DoPostSimulation each hold a try/catch that does exactly that. But the line that feeds them all, the cast to ISimulatable followed by GetSimulator, sits before the first wrapper and has no protection. If it throws, the exception leaves the method, and since the method is recursive it unwinds through every parent as well.

Two things can go wrong on that line. GetSimulator itself may throw, for instance while it builds a simulator from the command's settings, and the cast may fail with an InvalidCastException if a command does not implement ISimulatable. I do not know how likely either is among the real commands; the second is probably rare. Either way the damage is out of proportion: one command with a problem costs the user the results of all the commands behind it.

The flat passes already get this right. SimulateUntil and SimulateAll call sim.GetSimulator().Simulate(data) as a single expression inside their try, so a throwing GetSimulator turns into a Warning and the loop moves on. The full validation, which ought to be the more thorough of the two, is therefore the more fragile one. I want the recursive walk to be at least as tolerant as those loops.

There is a second hole of the same kind in the handling of end commands. The code looks up simulatorData["Instrument"] with an "as" cast to InstrumentSimulator and then immediately reads simulator.ResultInfoList. When the entry is null or has another type, that read throws a NullReferenceException. The step exists only to drop misleading connection results, so a missing instrument simulator just means there is nothing to drop. Failing there makes no sense.

The smallest remedy would be a fifth try/catch around GetSimulator. I decide against it, because the cause of the gap is that the rule lives in copies: four wrappers with the same catch body, plus two more catches in the flat passes. Whoever writes a new step has to remember to copy the block, and the simulator lookup shows how that gets missed. One method, RunStep, takes the step as an Action, runs it, and records the exception message against the command if it throws.

RunStep returns true when the step completes and false when it throws. Most callers ignore that, since a failed pre-simulation does not prevent validation or simulation today and should not start to. The lookup is the one place where the answer matters: without a simulator there is nothing to run, so the three steps before the children are skipped. The level is an optional parameter with Error as its default, and the two flat passes give Warning explicitly, so each path keeps its present severity.

Take a parent with two children, A and B, where A's GetSimulator throws an InvalidOperationException with the message "no table". Under the present lines that exception passes straight out of the walk, B gets no validation or simulation, and the parent's post-simulation is never reached. Under the new lines the result list gains one Error reading "no table" with A as its source. A's own steps are skipped, its sub-commands are visited, B is handled normally, and the parent's PostSimulate runs after both.

A subtler case is a GetSimulator that returns null without throwing. Today each of the three wrappers catches a NullReferenceException, which gives three Error results, and the post step is skipped by the simulator != null check. It would be easy to lose those by testing the simulator for null after the lookup, which would let such a command pass silently. By branching on RunStep's return value I keep that case as it is: the lookup completes, the three calls fail inside RunStep, and the same three Errors appear.

For the end commands, take two of them, c1 and c2, with simulation data whose "Instrument" entry is null. Under the present lines c1 is validated, the read of ResultInfoList throws, and c2 is never reached. Under the new lines a null check returns from the handling of c1 only, and c2 then gets its turn. I do not wrap this part in RunStep, because that would record an Error against c1 for something that is no fault of the command. If the indexer itself throws for an unknown key, that still escapes; whether it can has to be checked in SimulatedData.

I considered skipping commands that are not ISimulatable silently, as the OfType filter in the flat passes does. For a validation I think that is wrong. MeasurementEngine2 runs ValidateAndSimulate on a procedure with fix set to true, probably just before it is measured, and a command nobody could check should show up there. Today it shows up as an exception; with the new lines it shows up as an Error. That keeps the signal and loses only the collateral damage.

Sub-commands of a command without a simulator are still visited. One could argue that their results are less reliable, because the parent's Simulate has not put its effects into simulatorData. But the same is already true when a parent's Simulate throws, and the children are processed then too. Following the existing rule is more predictable than inventing a special one, and follow-up errors are easier to live with than a report that ends early.

For callers, the signatures of the public methods do not change. The editors that use SimulateUntil get the same Warning results with the same command as the source; the cast of sim to IExecCommand there only satisfies RunStep's parameter type and refers to the same object, which comes out of a collection of IExecCommand. What a caller of ValidateAndSimulate can notice is that an exception it might have caught before now arrives as an Error result. Code that treats a normal return as success without reading the results would have to be checked, though it already misses every other recorded failure.

DoValidate stays as a small method, because the choice between PostValidate and Validate, and the fact that fix is not passed on in the first case, deserves its comment. It loses only its own catch and the command parameter it needed for that. The other three wrappers have nothing left in them but a single call, so those calls go directly into the walk. The lambdas run immediately, inside RunStep, so capturing the simulator variable or the loop variable sim carries no risk of a late read.

Tests should pin down the isolation first: a sequence whose first child throws from GetSimulator yields exactly one Error with that child as its source, and a recording simulator on the second child sees all its steps. A nested variant should show that the failing command's own sub-commands are visited. A third should return null from GetSimulator and expect three Errors. For end commands, two of them with no instrument simulator in the data should both be simulated without an exception. Finally, a throwing simulator under SimulateAll and SimulateUntil should still give a Warning, not an Error.

@@ -115,6 +115,13 @@
                             // remove warning errors => the endcomands cannot be added to the structure, thus no info 
                             //                          about used instruments is available.
                             InstrumentSimulator simulator = simulatorData["Instrument"] as InstrumentSimulator;
+                            if (simulator == null)
+                            {
+                                // Nothing to strip; this leaves only the handling of the current
+                                // end command, the next one is still processed.
+                                return;
+                            }
+
                             // Works on a copy so entries can be removed from the live list inside
                             // ForEach; only results whose Source is this end command are dropped.
                             new List<ResultInfo>(simulator.ResultInfoList).FindAll(
@@ -142,13 +149,15 @@
             }
 
             SimulatorBase simulator = null;
-            if (command != null)
-            {
-                simulator = ((ISimulatable)command).GetSimulator();
-
-                DoPreSimulation(simulator, simulatorData, command);
-                DoValidate(simulator, simulatorData, command, postValidate, fix);
-                DoSimulation(simulator, simulatorData, command);
+
+            // Obtaining the simulator is a guarded step too: a command that cannot supply one gets
+            // an Error result and its own steps are skipped, but its children are still visited.
+            if (command != null
+                && RunStep(() => simulator = ((ISimulatable)command).GetSimulator(), simulatorData, command))
+            {
+                RunStep(() => simulator.PreSimulate(simulatorData), simulatorData, command);
+                RunStep(() => DoValidate(simulator, simulatorData, postValidate, fix), simulatorData, command);
+                RunStep(() => simulator.Simulate(simulatorData), simulatorData, command);
             }
 
             // Children are processed in list order with the same postValidate and fix flags as
@@ -160,77 +169,42 @@
 
             if (simulator != null)
             {
-                DoPostSimulation(simulator, simulatorData, command);
-            }
-        }
-
-        /// <summary>
-        /// Each Do* wrapper turns an exception into an Error result tied to the command, so one
-        /// failing step does not stop the other steps or the traversal.
-        /// </summary>
-        private void DoPreSimulation(SimulatorBase simulator, SimulatedData simulatorData, IExecCommand command)
+                RunStep(() => simulator.PostSimulate(simulatorData), simulatorData, command);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for a command. An exception becomes a result of the given level tied to
+        /// the command, so one failing step does not stop the other steps or the traversal.
+        /// </summary>
+        /// <returns>True when the step completed, false when it threw</returns>
+        private static bool RunStep(Action step, SimulatedData simulatorData, IExecCommand command,
+            ResultInfo.ResultLevel level = ResultInfo.ResultLevel.Error)
         {
             try
             {
-                simulator.PreSimulate(simulatorData);
+                step();
+                return true;
             }
             catch (Exception exception)
             {
-                ResultInfo resultInfo = new ResultInfo(ResultInfo.ResultLevel.Error, exception.Message, command);
+                ResultInfo resultInfo = new ResultInfo(level, exception.Message, command);
                 simulatorData.ResultInfoList.Add(resultInfo);
-
-            }
-        }
-
-        private void DoValidate(SimulatorBase simulator, SimulatedData simulatorData, IExecCommand command, bool postValidate, bool fix)
-        {
-            try
-            {
-                // In post-validation mode the fix flag is not passed on, because PostValidate
-                // takes only the data.
-                if (postValidate)
-                {
-                    simulator.PostValidate(simulatorData);
-                }
-                else
-                {
-                    simulator.Validate(simulatorData,fix);
-                }
-            }
-            catch (Exception exception)
-            {
-                ResultInfo resultInfo = new ResultInfo(ResultInfo.ResultLevel.Error, exception.Message, command);
-                simulatorData.ResultInfoList.Add(resultInfo);
-
-            }
-        }
-
-        private void DoSimulation(SimulatorBase simulator, SimulatedData simulatorData, IExecCommand command)
-        {
-            try
-            {
-                simulator.Simulate(simulatorData);
-
-            }
-            catch (Exception exception)
-            {
-                ResultInfo resultInfo = new ResultInfo(ResultInfo.ResultLevel.Error, exception.Message, command);
-                simulatorData.ResultInfoList.Add(resultInfo);
-            }
-        }
-
-
-        private void DoPostSimulation(SimulatorBase simulator, SimulatedData simulatorData, IExecCommand command)
-        {
-            try
-            {
-                simulator.PostSimulate(simulatorData);
-            }
-            catch (Exception exception)
-            {
-                ResultInfo resultInfo = new ResultInfo(ResultInfo.ResultLevel.Error, exception.Message, command);
-                simulatorData.ResultInfoList.Add(resultInfo);
-
+                return false;
+            }
+        }
+
+        private static void DoValidate(SimulatorBase simulator, SimulatedData simulatorData, bool postValidate, bool fix)
+        {
+            // In post-validation mode the fix flag is not passed on, because PostValidate
+            // takes only the data.
+            if (postValidate)
+            {
+                simulator.PostValidate(simulatorData);
+            }
+            else
+            {
+                simulator.Validate(simulatorData,fix);
             }
         }
 
@@ -256,11 +230,8 @@
             {
                 // Only Simulate is called here, with no pre, post or validation step, and failures
                 // become Warnings rather than Errors.
-                try { sim.GetSimulator().Simulate(data); }
-                catch (Exception ex)
-                {
-                    data.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, ex.Message, sim));
-                }
+                RunStep(() => sim.GetSimulator().Simulate(data), data, (IExecCommand)sim,
+                    ResultInfo.ResultLevel.Warning);
             }
         }
 
@@ -276,14 +247,8 @@
             foreach (ISimulatable sim in CommandModel.CollectCommands<IExecCommand>(Sequence, null, null)
                 .Where(c => c.WillBeExecuted()).OfType<ISimulatable>())
             {
-                try
-                {
-                    sim.GetSimulator().Simulate(data);
-                }
-                catch (Exception ex)
-                {
-                    data.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, ex.Message, sim));
-                }
+                RunStep(() => sim.GetSimulator().Simulate(data), data, (IExecCommand)sim,
+                    ResultInfo.ResultLevel.Warning);
             }
         }
     }
